Saving a target setting loses its prism constant for some target types. The constant is stored only when the type is Prism, yet types such as Prism360Degree also take theirs from the slot when the setting is read. A changed constant is silently dropped, and the next read returns whatever the slot last held, or zero.

Any type whose constant is read from the slot should get back the value saved with it. Types with a fixed constant must behave as they do today. A slot still holds one constant, shared by all non-fixed types. A wrong constant shifts measured distances.

Write and GetPrismConstByTargetType disagree about which target types own a stored constant. Write stores PrismConst only when data.TargetType is exactly Prism. GetPrismConstByTargetType goes to the registry for Prism and for everything that lands in default, and its own comment names Prism360Degree, Unknown and the Ref_ members there. So there is a set of types whose constant is read from the slot but never put into it.

The result is quiet. Nothing fails when a Prism360Degree setting is saved; the type, height and the rest go in, and the constant is simply skipped. On the next read the default branch returns what an earlier Prism save left under PrismConstDistReg, or 0.0 if there was none. The settings screen fills its constant field from GetPrismConstByTargetType for the current index and saves through WriteCurrent, so a value entered there for such a type probably looks accepted until the setting is loaded again.

Take a slot holding -0.030 from a Prism save, with m_IsPrismDistance set so that the step is 0.0001. I save Prism360Degree with a PrismConst of -0.007. Under the present condition the type is not Prism, the block is skipped and the slot keeps -0.030, so reading the constant for Prism360Degree gives -0.030. With the new condition Prism360Degree has no fixed constant, -0.007 is stored, and the same read gives -0.007.

Now take T360LED on that same slot. Today Write skips the constant, and reading gives the fixed -0.025. Afterwards the type is recognised as fixed, Write still skips, the read still gives -0.025, and the slot still holds -0.030 for the next time somebody selects Prism. That second half matters: storing the constant unconditionally would be the shortest cure for the first example, but it would put -0.025 over the Prism value here.

The other short cure is to add Prism360Degree to the condition in Write. I don't want that, because it leaves two separate lists that must agree, which is exactly how this gap arises. The switch already knows which types are fixed, and default catches any member that isn't listed. If the switch itself answers whether a type has a fixed constant, both directions follow one decision, and a type added later with a fixed value is handled on both sides at once.

So I let the switch become a private helper, TryGetFixedPrismConst, which hands out the constant and returns true for the fixed types, and returns false from the Prism and default branch. GetPrismConstByTargetType asks it first and reads the slot only on false, with the same value name, default of 0.0, rounding step and unit as before. Its signature stays, and the results for a given type and a given slot content stay too. Fixed types still return without touching the registry, which is what the remark on the index parameter cares about.

Write then stores the constant whenever the helper returns false. Inside the block the SetValue call and the digits computation need no change, since they already mirror the read. Prism takes the same path as today, so its stored value comes out the same. I don't need a new value name, and settings already saved remain readable as they are.

One consequence deserves a plain statement. A slot has a single constant, so saving -0.007 for Prism360Degree means that Prism on that slot reads -0.007 afterwards. The types share that value on reading already; only the writing side is missing. Separate values per type would avoid the sharing, but that would change what is stored and leave existing constants without an obvious owner, so I leave it and say so in the comments at the top and on PrismConstDistReg.

Unknown and values outside the enum also fall into default, so they store their constant as well. I considered excluding Unknown, but then it would again read a value that it cannot save, and the rule would need an exception. A setting that was read from a slot carries that slot's constant, so writing it back leaves the value alone apart from the usual rounding. Code that builds an Unknown setting from scratch and saves it would overwrite the constant; whether anything does so still has to be checked.

Tests should pin down the round trip: save Prism360Degree with a constant and expect that constant from the read, under both states of m_IsPrismDistance and with a value that fits the rounding step. A second case should save Prism with -0.030, then T360LED, and expect -0.025 for T360LED while Prism on that slot still gives -0.030. A third should read Prism360Degree from a slot that was never written and expect 0.0. Going over every member of the enum would be a useful addition, checking that each one returns either its fixed constant or the one just saved.

@@ -5,7 +5,9 @@
  * top. The record type is kept per selected target rather than per slot, so ReadHead and
  * ReadCurrent overwrite it after Read, and WriteCurrent stores it separately. The static
  * m_IsPrismDistance flag and the connection style checked in AddRegEntry both change value names,
- * so a write is only found again under the same settings.
+ * so a write is only found again under the same settings. A slot holds a single prism constant,
+ * shared by all target types without a fixed one; TryGetFixedPrismConst makes that distinction
+ * for reading and writing alike.
  */
 using Microsoft.Win32;
 using ObveDex.Mobile.Common;
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Value name for the stored prism constant, switched by m_IsPrismDistance. A constant
-        /// written under one name is not found after the flag changes.
+        /// written under one name is not found after the flag changes. Each slot has one such
+        /// constant, shared by every target type that has no fixed constant.
         /// </summary>
         private static string PrismConstDistReg
         {
@@ -315,11 +318,13 @@
             // ターゲット種類
             RegistryMgr.SetValue(valueName, TargetSetReg.AddRegEntry(regTargetType), data.TargetType);
 
-            // プリズム定数はプリズムのときだけ書き込む.
-            if (data.TargetType == TargetSetData.TargetTypeDefinition.Prism)
-            {
-                // Only Prism stores its constant; other types have theirs derived from the type by
-                // GetPrismConstByTargetType on read. The rounding step is 0.0001 when
+            // プリズム定数は種類ごとの固定値がないときだけ書き込む.
+            Distance fixedPrismConst;
+            if (!TryGetFixedPrismConst(data.TargetType, out fixedPrismConst))
+            {
+                // Every type whose constant GetPrismConstByTargetType reads from the slot stores
+                // it here, e.g. Prism and Prism360Degree. Types with a fixed constant leave the
+                // slot's stored value as it is. The rounding step is 0.0001 when
                 // m_IsPrismDistance is set, otherwise ConstantData.DistanceCoordinateRound.
                 Distance digits = (Distance)(m_IsPrismDistance ? 0.0001 : ConstantData.DistanceCoordinateRound);
                 RegistryDistance.SetValue(valueName, PrismConstDistReg, data.PrismConst, (double)digits, DistanceUnit.Meter);
@@ -427,11 +432,32 @@
         /// <returns></returns>
         public static Distance GetPrismConstByTargetType(TargetSetData.TargetTypeDefinition targetType, int targetIndex)
         {
-            // Fixed types return -1.0 times a magnitude, e.g. T360LED gives -0.025. The second
-            // group gets zero. Prism and every type not listed, such as Prism360Degree, Unknown or
-            // the Ref_ members, read the slot's stored value with a default of 0.
+            // Types with a fixed constant return it without touching the registry. Prism and every
+            // type not listed in TryGetFixedPrismConst, such as Prism360Degree, Unknown or the
+            // Ref_ members, read the slot's stored value with a default of 0.
             Distance prismConst;
-
+            if (TryGetFixedPrismConst(targetType, out prismConst))
+            {
+                return prismConst;
+            }
+
+            // Only this path needs the slot index. It reads PrismConstDistReg without AddRegEntry
+            // and rounds to the same step Write uses.
+            string valueName = GetValueName(targetIndex);
+            Distance digits = (Distance)(m_IsPrismDistance ? 0.0001 : ConstantData.DistanceCoordinateRound);
+            return RegistryDistance.GetValue(valueName, PrismConstDistReg, (Distance)0.0, (double)digits, DistanceUnit.Meter);
+        }
+
+        /// <summary>
+        /// ターゲットの種類ごとに固定のプリズム定数を取得.
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="prismConst">固定値がないときは0</param>
+        /// <returns>固定値を持つ種類のときtrue</returns>
+        private static bool TryGetFixedPrismConst(TargetSetData.TargetTypeDefinition targetType, out Distance prismConst)
+        {
+            // Fixed types give -1.0 times a magnitude, e.g. T360LED gives -0.025. The second group
+            // gives zero. Write relies on the same answer to decide whether to store a constant.
             Distance minus = (Distance)(-1.0);
             switch (targetType)
             {
@@ -466,15 +492,11 @@
 
                 case TargetSetData.TargetTypeDefinition.Prism:
                 default:
-                    // This is the only branch that touches the registry, which is why the slot
-                    // index is passed in. It reads PrismConstDistReg without AddRegEntry and
-                    // rounds to the same step Write uses.
-                    string valueName = GetValueName(targetIndex);
-                    Distance digits = (Distance)(m_IsPrismDistance ? 0.0001 : ConstantData.DistanceCoordinateRound);
-                    prismConst = RegistryDistance.GetValue(valueName, PrismConstDistReg, (Distance)0.0, (double)digits, DistanceUnit.Meter);
-                    break;
-            }
-            return prismConst;
+                    // No fixed constant; the slot's stored value applies.
+                    prismConst = (Distance)0.0;
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
